The menu controller only tracks "some menu is open" as a single flag. That causes two problems.

First, the incentive "done" screen assumes that any open menu is the incentive menu. If another menu is on screen, it plays the incentive menu's tween anyway.

Second, the options toggle pauses by flipping the time scale between 1 and 0. Any other starting value gives the wrong result, for example time left at 0, or a slowed scale.

Every menu also repeats the same slide-in setup. The controller should know which menu is actually open. The options menu should pause and then return to exactly the time scale it found.

Right now the class has one public bool, `aMenuisActive`, to remember whether a menu is up. Each show method sets it to true: `ActivateEndMenu`, `ActivateIncentiveMenu`, `ActivateIncentiveDone` and `AvoidDeath`. `DeactivateEndMenu`, `DeactivateIncentiveDone` and `BuyExtension` set it back to false. The flag is also written from outside: a navigation button assigns it directly. So I have to keep it as a public field with the same name and type.

The flag gets overloaded in `ActivateIncentiveDone`. That method reads `aMenuisActive==true` as "the incentive menu is up". It then enables the incentive menu's collider and its `UITweener` to play it back out. But the flag is also true when the end level menu or the avoid-death menu is showing. In that case the method enables the tweener of `incentiveAd`, a menu that is not on screen. At best that runs a tween on a hidden panel. At worst it slides the incentive menu in underneath the "done" screen.

The fix is to remember which menu is open, not just that one is. I will add a private `activeMenu` GameObject next to the flag. I also need a small `CurrentMenu()` accessor. It returns `activeMenu` only while `aMenuisActive` is set, and null otherwise. That accessor matters because of the outside writer. If the navigation button clears the flag, the stale reference must not count as an open menu. I do not want to turn the public field into a property. The external assignment `menuActivation.aMenuisActive = aMenuIsActive` would still compile against a property, but keeping it a field is the smallest compatible choice.

Every show path already repeats the same five steps:
- get the menu's `TweenPosition`;
- build an `EventDelegate` on `tweenManager` for "SetMenuColliderOff";
- pass the menu's collider as the first parameter;
- call `AddOnFinished`;
- enable the tween, then set the flag.

Since every show path must now also record the active menu, the natural place for that is one shared `SlideInMenu(GameObject menu)`. It does those steps, stores the menu and sets the flag. The behind layer stays outside the helper. `ActivateIncentiveDone` deliberately does not always bring the behind layer in, so folding it into the helper would make that case awkward. The keep-the-collider-on-while-sliding comment moves into the helper, because that is where the collider delegate now lives.

The matching close path is `ClearActiveMenu()`. It nulls the reference and clears the flag. `DeactivateEndMenu`, `DeactivateIncentiveDone` and `BuyExtension` all used `aMenuisActive = false`, and they call the helper instead. Callers see the same flag value as before. `BuyExtension` still awards the life and spends the gem first, then clears the menu state. The comment above it changes to say it clears the active menu rather than "the flag", so it stays true.

With the menu known, `ActivateIncentiveDone` gets three branches instead of two:
- If the current menu is `incentiveAd`, it plays that menu out as today. The behind layer stays up because the "done" screen replaces it.
- If no menu is up, it brings the behind layer in, which is what the old else branch did.
- If some other menu is up, it does neither. Every other show method triggers `behindLayer.ActivateTweenerAndCollider()`, so the behind layer is probably already on screen. Triggering it again would likely replay its tween.

The old comment on the else branch talked about "a different menu" having been shown before. That reading no longer fits, so I rewrite the comments to describe the three cases.

One edge case: the navigation button might set the flag to true without any `SlideInMenu` call. Then `CurrentMenu()` returns whatever was last recorded, or null on a fresh scene. Null leads to the behind-layer branch, which is the harmless choice. A recorded menu is most likely the one the button just returned to. I accept that, since the flag alone carried even less information before.

The second weakness is in `ToggleOptionsMenu`. It does `Time.timeScale = Mathf.Abs(Time.timeScale-1)`, and its own comment admits that only 1 and 0 work. Take a game at time scale 1: opening gives 0, closing gives 1, which is fine. With 0.5 the formula yields 0.5 again, so the game never pauses behind the options menu. With 0 it yields 1. Opening the options menu would then start the game running under the menu, and closing it would freeze the game.

A time scale of 0 with the flag cleared is reachable. `AvoidDeath` and the incentive methods set the time scale to 0 and never restore it themselves. `BuyExtension` and the navigation button clear the flag, so the options toggle is then allowed.

Instead, I branch on `optionsMenu.activeInHierarchy`:
- When opening, I store the current `Time.timeScale` in a new private `timeScaleBeforeOptions`, set the time scale to 0 and show the menu.
- When closing, I hide the menu and restore the stored value.

Opening at 0.5 now pauses at 0, and closing returns 0.5. Opening at 0 stays at 0, and closing returns 0. The options menu then leaves the game exactly as it found it. At time scale 1 the observable behaviour is unchanged: 0 while open, 1 after closing.

I considered a general pause/resume used by every menu. But the other menus never restore time in this class. Resuming is probably done by whatever handles their buttons, for example after the life extension. Having them restore a remembered value would change timing that other code depends on. So the remembering is limited to the options toggle, which is the one place that both pauses and unpauses here.

I initialise `timeScaleBeforeOptions` to 1f. The only way it is read before being written is a close without a preceding open through this method. The options menu is found by tag in `Awake`, so it is active at that moment and probably hidden afterwards by other code. If it were ever closed first through the toggle, resuming at normal speed is the sensible outcome. The old formula would have given 0 from a running game in that situation.

The options toggle keeps its guard: it still does nothing while `aMenuisActive` is true. The end level menu, incentive menus and avoid-death menu keep their existing time handling. `ActivateIncentiveMenu`, `ActivateIncentiveDone` and `AvoidDeath` still set the time scale to 0, and `ActivateEndMenu` still leaves it alone. The Everyplay handling, the star setting and the revive-button collider logic in `AvoidDeath` are unaffected.

The unused `nextLevelFunction` and `deathSequenceFunction` fields stay where they are.

A test should check the following:
- Toggling options twice from 0.5 ends at 0.5 and passes through 0.
- Toggling from 0 never reaches 1.
- `ActivateIncentiveDone` enables the incentive menu's tweener only after `ActivateIncentiveMenu`, not after `AvoidDeath`.
- It calls the behind layer only when no menu is recorded.
- After `BuyExtension` or `DeactivateEndMenu` the flag reads false.

@@ -18,6 +18,8 @@
     private object nextLevelFunction;
     private object deathSequenceFunction;
     public bool aMenuisActive;
+    private GameObject activeMenu; //menu that set aMenuisActive, only meaningful while the flag is set
+    private float timeScaleBeforeOptions = 1f; //time scale to return to when the options menu closes
 
     private InterfaceMovement behindLayer;
     private TweenManager tweenManager;
@@ -61,15 +63,48 @@
         Everyplay.RecordingStopped -= RecordingStopped; //unsubscribe from event
     }
 
+    GameObject CurrentMenu()
+    { //menu currently on screen, null when none (aMenuisActive may also be cleared from outside)
+        return aMenuisActive ? activeMenu : null;
+    }
+
+    void SlideInMenu(GameObject menu)
+    { //starts the slide-in tween of a menu and marks it as the open one
+        TweenPosition menuTween = menu.GetComponent<TweenPosition>(); //need reference to custom script in order to apply something afterwards
+        // The collider is on while the menu slides in, blocking clicks, and turned off once it
+        // settles.
+        EventDelegate del = new EventDelegate(tweenManager, "SetMenuColliderOff"); //setting collider off after transition
+        del.parameters[0].obj = menu.collider; //asigning a value to the function (also available when we start using it)
+        menuTween.AddOnFinished(del); //the actual adding
+        menuTween.enabled = true; //the tween that animates
+        activeMenu = menu;
+        aMenuisActive = true; //for pausing mechanism
+    }
+
+    void ClearActiveMenu()
+    { //no menu is open anymore
+        activeMenu = null;
+        aMenuisActive = false;
+    }
+
     public void ToggleOptionsMenu()
     {
         // Ignored while another menu is up, so the pause state is not toggled under it.
         if (!aMenuisActive)
         {
-            // Flips time between 1 and 0 along with the menu; any other timescale would give a
-            // wrong value.
-            Time.timeScale = Mathf.Abs(Time.timeScale-1); //Change timescale from 1 to 0 and vice versa
-            optionsMenu.SetActive (!optionsMenu.activeInHierarchy);
+            // Pauses while the options menu is open and returns to the time scale that was in
+            // place when it opened, whatever that value was.
+            if (optionsMenu.activeInHierarchy)
+            {
+                optionsMenu.SetActive (false);
+                Time.timeScale = timeScaleBeforeOptions; //back to the time scale from before the pause
+            }
+            else
+            {
+                timeScaleBeforeOptions = Time.timeScale; //remember the running time scale
+                Time.timeScale = 0; //pause
+                optionsMenu.SetActive (true);
+            }
         }
     }
 
@@ -84,60 +119,45 @@
         // call.
         endLevelMenu.GetComponent<EndLevelMenu>().SetStars(stars); //change end level menu sprites according to stars of previous level
         behindLayer.ActivateTweenerAndCollider(); //animate behind layer to show that new menu will be shown
-        TweenPosition endLevelTween = endLevelMenu.GetComponent<TweenPosition>(); //need reference to custom script in order to apply something afterwards
-        // The collider is on while the menu slides in, blocking clicks, and turned off once it
-        // settles.
-        EventDelegate del = new EventDelegate(tweenManager, "SetMenuColliderOff"); //setting collider off after transition
-        del.parameters[0].obj = endLevelMenu.collider; //asigning a value to the function (also available when we start using it)
-        endLevelTween.AddOnFinished(del); //the actual adding
-        endLevelTween.enabled = true; //the tween that animates
-        // Marks a menu as open, which blocks the options toggle.
-        aMenuisActive = true; //for pausing mechanism
+        // Marks the end level menu as the open one, which blocks the options toggle.
+        SlideInMenu(endLevelMenu); //the tween that animates, collider set off after transition
     }
 
     public void DeactivateEndMenu()
     {
         everyPlayPanelButton.collider.enabled = false;
-        aMenuisActive = false;
+        ClearActiveMenu();
     }
 
     public void ActivateIncentiveMenu()
     { //triggers incentive menu
         Time.timeScale = 0;
         behindLayer.ActivateTweenerAndCollider();
-        TweenPosition incentiveTween = incentiveAd.GetComponent<TweenPosition>();
-        EventDelegate del = new EventDelegate(tweenManager, "SetMenuColliderOff");
-        del.parameters[0].obj = incentiveAd.collider;
-        incentiveTween.AddOnFinished(del);
-        incentiveTween.enabled = true;
-        aMenuisActive = true;
+        SlideInMenu(incentiveAd);
     }
 
     public void ActivateIncentiveDone()
     { //triggers incentive menu "done"
         Time.timeScale = 0;
-        // When the incentive menu is already up, it is played back out instead of bringing the
-        // behind layer in again.
-        if (aMenuisActive==true) //if incentive menu is active show off behind layer before we show the next menu
+        GameObject previousMenu = CurrentMenu();
+        // When the incentive menu is up, it is played back out instead of bringing the behind
+        // layer in again. When another menu is up, the behind layer is already shown; only with
+        // no menu up is it brought in.
+        if (previousMenu == incentiveAd) //if incentive menu is active show off behind layer before we show the next menu
         { //activate tweener not really needed anymore since AddOnFinished works with disabled scripts as well
             incentiveAd.collider.enabled = true; //so that behind layer can be shown as long as no scale or rotation tweener is applied
             incentiveAd.GetComponent<UITweener>().enabled = true;
         }
-        else //activate behind layer if a different menu had been shown before
+        else if (previousMenu == null) //activate behind layer if no menu is shown at the moment
         {
             behindLayer.ActivateTweenerAndCollider();
         }
-        TweenPosition incentiveTween = incentiveAdDone.GetComponent<TweenPosition>();
-        EventDelegate del = new EventDelegate(tweenManager,"SetMenuColliderOff");
-        del.parameters[0].obj = incentiveAdDone.collider;
-        incentiveTween.AddOnFinished(del);
-        incentiveTween.enabled = true;
-        aMenuisActive = true;
+        SlideInMenu(incentiveAdDone);
     }
 
     public void DeactivateIncentiveDone()
     {
-        aMenuisActive = false;
+        ClearActiveMenu();
         incentiveAdDone.collider.enabled = true; //so that behind layer can already disappear before "adDone" fully retreats
         incentiveAdDone.GetComponent<UITweener>().enabled = true; //since "adDone" triggers this behind layer stays on even if incentive menu has been shown
     }
@@ -154,19 +174,14 @@
             reviveButton.collider.enabled = false; //deactivate respawn button
         }
         behindLayer.ActivateTweenerAndCollider(); //appearance of behind layer
-        TweenPosition avoidDeathTween = avoidDeathMenu.GetComponent<TweenPosition>(); //call the actual menu tween
-        EventDelegate del = new EventDelegate(tweenManager,"SetMenuColliderOff"); //deactivate collider after appearance
-        del.parameters[0].obj = avoidDeathMenu.collider;
-        avoidDeathTween.AddOnFinished(del);
-        avoidDeathTween.enabled = true; //active the tween
-        aMenuisActive = true; //allows us to modulate behaviour of ongoing menus
+        SlideInMenu(avoidDeathMenu); //active the tween, allows us to modulate behaviour of ongoing menus
     }
 
     public void BuyExtension()
     {
         ballLife.LifeExtension(); //awards the player a new life
         gemManager.ModifyGemValue(-1); //deducts a gem
-        // The flag is cleared after the gem is spent so the menu state matches gameplay again.
-        aMenuisActive = false; //reset so that stars on last level are saved
+        // The active menu is cleared after the gem is spent so the menu state matches gameplay again.
+        ClearActiveMenu(); //reset so that stars on last level are saved
     }
 }
